Creating an ancillary output device from an identifier of a different device type is only caught in debug builds. In a release build the constructor accepts the wrong identifier silently, and the result is an ancillary output device model that carries another type's identity, with nothing pointing at the caller that made the mistake. A mismatched identifier should be refused with an ArgumentException that names the expected and the actual type, in every build configuration, replacing today's debug assertion. No model should be built from it. Matching identifiers must keep working as they do now.

The public constructor that takes a system ID, a child device ID and a DeviceIdentifier has one rule of its own: the identifier must report DeviceType.AncillaryOutputDevice. Today that rule is a Debug.Assert in the constructor body. Debug.Assert is conditional on the DEBUG symbol, so in a release build the call disappears, along with the evaluation of GetDeviceType inside it. The comment above the assertion admits as much. The rule therefore holds while developing and is absent in the build that users run.

There is a second weakness in the placement. The body runs only after base(systemID, childDeviceID, identifier) has returned, so even in a debug build the base class has already been handed the wrong identifier by the time the assertion looks at it. I do not know from here everything the base constructor does with it, but it probably stores it or derives state from it. A check that is meant to protect the model should come before that point.

Take two inputs. With system ID 1, child device ID 5 and an identifier whose device type is AncillaryOutputDevice, the present code passes all three to the base and the assertion holds; the new code passes the same three values on, so the outcome is the same. Now keep the numbers and use an identifier of any other device type. A release build today passes it to the base and, unless the base objects, returns a finished object. A debug build does the same and then reports an assertion failure. With the new code both builds throw an ArgumentException whose parameter name is identifier and whose message gives the expected and the received type.

I could simply put an if and a throw where the assertion stands. That would fix the release build, but the base constructor would still run first with a bad argument. C# allows no statements ahead of a base call, yet an argument expression is evaluated before it. So I route the identifier through a small private static method that returns it unchanged when the type matches and throws otherwise. It has to be static because the instance is not available in a constructor initializer, and it needs nothing from the instance anyway.

Keeping the assertion beside the throw would add nothing, since the throw is reached first in either configuration. Removing it takes away the need for System.Diagnostics in this file, and ArgumentException needs System, so the one using directive takes the place of the other. I choose ArgumentException because the caller supplied a well-formed value that is wrong for this class, and the exception can say which parameter is at fault. The type goes into the message because a bare refusal would leave the reader guessing which identifier got mixed up.

The other two constructors stay as they are. The one taking an expander number and a device number receives two bytes and no identifier, so there is nothing for it to compare. The copy constructor takes a device that is already of this class. I state this in the header comment so that nobody assumes the check covers every route. If DeviceIdentifier is a reference type, a null now fails inside the check in release builds as well, where before it went straight to the base; the assertion dereferences it in debug builds already, so I do not count null as a supported argument.

The visible consequence is for code that passes a wrong identifier in release and happens to get away with it. That code will now get an exception. This is the intent, but it still has to be checked whether any loading path builds these models from stored identifiers without first choosing the class by device type, because such a path would stop at the first mismatch.

The class is abstract, so a test needs a small concrete subclass or an existing one. It should pin that a matching identifier constructs without an exception, and that one of another type throws ArgumentException with ParamName equal to identifier. Running the second case in a release configuration matters most, since that is where the rule is missing today.

@@ -3,10 +3,15 @@
  * OnExpanderAck, the other LED flags are fault plus tamper relation, and tamper is the wall flag
  * alone. IsTamperEnabled reads and writes that one flag and leaves the other TamperConfiguration
  * bits unchanged.
+ *
+ * The constructor taking a DeviceIdentifier accepts only identifiers whose device type is
+ * AncillaryOutputDevice. Any other type is refused with an ArgumentException in every build
+ * configuration, before the base constructor is called. The copy constructor and the constructor
+ * taking expander and device numbers receive no identifier and make no such check.
  */
 using GalraDor.TaurusConfigurator.Data.DataTypes.Devices;
 using GalraDor.TaurusConfigurator.Data.Models.DataTypes.ChildDevices;
-using System.Diagnostics;
+using System;
 
 namespace GalraDor.TaurusConfigurator.Data.Models.ChildDevices.AncillaryOutputDevices {
   public abstract class ChildDeviceModel_AncillaryOutputDevice : ChildDeviceModel_Output {
@@ -44,11 +49,11 @@
 
     #region Public Methods
 
+    // Throws an ArgumentException if the identifier belongs to another device type. The check sits
+    // in the argument list because the constructor body would only run after the base constructor
+    // had already received the identifier.
     public ChildDeviceModel_AncillaryOutputDevice(int systemID, int childDeviceID, DeviceIdentifier identifier)
-      : base(systemID, childDeviceID, identifier) {
-        // Debug-only: in release builds, this constructor performs no check on an identifier of
-        // another type.
-        Debug.Assert(identifier.GetDeviceType() == DeviceType.AncillaryOutputDevice);
+      : base(systemID, childDeviceID, RequireAncillaryOutputDevice(identifier)) {
     }
 
     public ChildDeviceModel_AncillaryOutputDevice(ChildDeviceModel_AncillaryOutputDevice source)
@@ -64,5 +69,22 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    // Returns the identifier unchanged if it denotes an ancillary output device. This is a throw
+    // and not an assertion, so that it also holds in release builds.
+    private static DeviceIdentifier RequireAncillaryOutputDevice(DeviceIdentifier identifier) {
+      var actualType = identifier.GetDeviceType();
+      if (actualType != DeviceType.AncillaryOutputDevice) {
+        throw new ArgumentException(
+          $"Expected an identifier of type {DeviceType.AncillaryOutputDevice}, but got {actualType}.",
+          nameof(identifier));
+      }
+
+      return identifier;
+    }
+
+    #endregion
   }
 }
